The door has several silent failure paths that leave the game in a bad state instead of saying what went wrong. The score is divided by DefaultLife with no guard, so a door set up with zero default life yields a nonsense score. Removal is reported only if the remove animation raises an event, so a clip without that event leaves the door on the board forever. Missing pooled effects are passed back to the pool as null. An opened door can be driven below zero life. Each case should log a clear message and fall back to something sane.

The door has a small number of jobs: score itself, absorb the first hit by opening, lose life only while open, close again after a countdown, and report its removal through CBID_REMOVE. Almost every one of these has a path where bad data or a missing asset makes the door fail quietly. Those failures show up much later as an odd score, a door that never leaves the board, or a pool error with no hint that the door caused it. I want each of those paths to state what happened and then fall back to something safe, without changing anything for a correctly set up door.

Start with Score. It computes `_score.Get() * ((float)InitLife / (float)DefaultLife)`, divides by 10, rounds and multiplies by 10. Nothing checks DefaultLife. Take InitLife 1 and DefaultLife 0: the float division gives positive infinity, 500 times that stays infinite, and Mathf.RoundToInt of infinity turns an undefined value into an int. InitLife 0 and DefaultLife 0 give NaN and end the same way. That number then goes into the score event as if it were real. With the guard in place, a DefaultLife of zero or less logs an error naming both values and returns the unscaled base score of 500.

I chose the unscaled score over zero because a misconfigured door that the player still clears should still pay out. The base score is the value the existing comment describes as the starting point. I leave InitLife unchecked. An InitLife above DefaultLife just pays more than 500, which is arguably intended, and the division itself is only broken by the denominator. For valid input nothing moves: InitLife 1 and DefaultLife 3 still give 166.67, then 16.67, rounded to 17, so 170, as the comment says.

The most serious gap is in PlayRemoveAni. The only thing that ever sends CBID_REMOVE is the AnimationListener callback, and that runs only when the `door_remove` clip raises an animation event. If the clip loses its event, gets renamed, or the animator is interrupted, the door plays its break sound and effect and fires its score event, but it is never reported as removed. The board probably waits on that callback, so this stalls play with no message at all.

The fix keeps the animation event as the normal trigger. It adds a DOVirtual.DelayedCall fallback that reports the removal after REMOVE_EVENT_TIMEOUT seconds, with a warning, if the event has not arrived. Three seconds is well past the one-second lifetime the file already gives the remove effect, so a healthy clip always wins.

Both paths share a local `reported` flag, so CBID_REMOVE goes out exactly once whichever comes first. The listener still clears itself, and the fallback clears it too before reporting, so a late event after the timeout cannot report the removal a second time. The comment above the listener claims the event is the only trigger, which stops being true, so I rewrite it to describe the event-or-timeout rule.

The fallback tween is stored in a field, `_removeFallback`, rather than left anonymous. When the event arrives first, the listener kills the tween so it does not linger. OnReuse also kills it. If a pooled door were ever recycled before either path ran, a stale fallback must not fire CBID_REMOVE on the reused instance. I considered killing all tweens targeting `this` instead. That would also kill whatever other tweens the base class or AniHelper may attach to the same target, which probably exist, so a dedicated field with a small KillRemoveFallback helper is narrower and safer. PlayRemoveAni also calls the helper before scheduling, in case it runs twice on one door.

ShowRemoveEffect takes `door_remove` from EffectPool and schedules ReleaseItem on it a second later, with the tween targeted at the effect. If the pool has no such item, GetItem presumably returns null. The delayed call then hands null back to the pool and targets a null object, so the error surfaces a second later somewhere inside the pool. Now a null effect logs a warning naming the effect and returns before scheduling anything.

The hit effect in OnChangedLife has the same shape. It takes `eggmonina_s_hit` by the local `name` and releases it after `time` seconds. A null result there now logs a warning with that name and skips the release. I use an if/else rather than an early return because the code sits inside the OnStarted closure, and an early return would read as abandoning the rest of the callback. The opening itself is untouched: `_opened`, `_waitTurn`, the `door_open` animation and sound all still happen before the effect is requested.

SubLife decrements Life whenever the door is opened. If an opened door is hit again after its life has already reached zero, for example by several hits in the same resolution before removal runs, Life goes negative. Life feeding back into the board state as -1 or -2 is the kind of thing that later breaks goal counting. When the door is opened but Life is already zero or less, the hit is ignored and a warning records the `with` source and the current Life. The closed-door case keeps its silent absorb, because that is the door's designed behaviour and not an error. I split the condition into an early return for the closed case and a separate check for exhausted life, and update the comment to describe both.

OnReuse sets Life to DefaultLife. A zero or negative DefaultLife there produces a door that comes out of the pool already dead. I only log an error in that case and still assign the value. Clamping it would quietly invent a life count the data never asked for, and the Score guard already covers the visible symptom.

I deliberately leave OnEndedTurn alone. `_waitTurn` is private and only ever set to 0, 1 or 2. The method returns before decrementing when it is 0, so it cannot go negative and there is no real error path to report.

Callers keep working unchanged. Opened is untouched, so code that checks `door.Opened` together with CanAttack sees the same values. The public API does not change: ID, Score, Opened and the overrides keep their signatures. The only new members are private: a const, a field and a helper.

A test should pin down the Score fallback: a door with DefaultLife 0 returns 500 and logs an error, while InitLife 1 and DefaultLife 3 still returns 170. It should check that CBID_REMOVE fires exactly once when the animation event arrives, once after the timeout when no event arrives, and still once when the event arrives after the timeout has fired. It should also check that two hits on an opened door with Life 1 leave Life at 0 rather than -1, and that a closed door still absorbs a hit without any warning.

@@ -13,9 +13,12 @@
 {
     public const string ID = "door";
     private static CryptInt _score = new CryptInt(500);
+    // Longest the remove animation may take to raise its event before the removal is reported anyway.
+    private const float REMOVE_EVENT_TIMEOUT = 3f;
 
     private bool _opened;
     private int _waitTurn;
+    private Tween _removeFallback;
 
     public Door()
     {
@@ -27,6 +30,12 @@
         {
             // Scales the base score by InitLife/DefaultLife and rounds to the nearest 10; e.g. 500
             // with InitLife 1 and DefaultLife 3 gives 166.67, then 16.67 rounds to 17, so 170.
+            // A DefaultLife of zero or less cannot scale anything, so the unscaled score is used.
+            if (DefaultLife <= 0)
+            {
+                Debug.LogError("Door.Score: DefaultLife is " + DefaultLife + " (InitLife " + InitLife + "), using the unscaled score " + _score.Get());
+                return _score.Get();
+            }
             return Mathf.RoundToInt((_score.Get() * ((float)InitLife / (float)DefaultLife)) / 10) * 10;
         }
     }
@@ -49,26 +58,61 @@
         ShowRemoveEffect();
         FireScoreEvent();
 
-        // CBID_REMOVE goes out only when the remove animation raises an event, and the listener
-        // clears itself first so a later event cannot report the removal again.
+        // CBID_REMOVE goes out once, when the remove animation raises an event. If no event arrives
+        // within REMOVE_EVENT_TIMEOUT seconds the removal is reported anyway with a warning, so a
+        // clip without the event cannot leave the door on the board. Whichever comes first wins,
+        // and the listener is cleared so a later event cannot report the removal again.
+        bool reported = false;
+        KillRemoveFallback();
         AnimationListener.SetListener((ev) =>
         {
             AnimationListener.ClearListener();
+            if (reported)
+                return;
+            reported = true;
+            KillRemoveFallback();
             Callback(CBID_REMOVE);
         });
-
-    }
-
+        _removeFallback = DOVirtual.DelayedCall(REMOVE_EVENT_TIMEOUT, () =>
+        {
+            _removeFallback = null;
+            if (reported)
+                return;
+            reported = true;
+            AnimationListener.ClearListener();
+            Debug.LogWarning("Door: \"door_remove\" raised no animation event within " + REMOVE_EVENT_TIMEOUT + "s, reporting the removal without it");
+            Callback(CBID_REMOVE);
+        }).SetTarget(this);
+
+    }
+
+
+    private void KillRemoveFallback()
+    {
+        if (_removeFallback != null)
+        {
+            _removeFallback.Kill();
+            _removeFallback = null;
+        }
+    }
 
     void ShowRemoveEffect()
     {
         var effect = EffectPool.Instance.GetItem<Transform>("door_remove", Util.Vec3(transform.localPosition, 0.1f), transform.parent);
+        if (effect == null)
+        {
+            Debug.LogWarning("Door: remove effect \"door_remove\" could not be taken from EffectPool");
+            return;
+        }
         DOVirtual.DelayedCall(1, () => EffectPool.Instance.ReleaseItem(effect)).SetTarget(effect);
     }
 
     public override void OnReuse()
     {
         base.OnReuse();
+        KillRemoveFallback();
+        if (DefaultLife <= 0)
+            Debug.LogError("Door.OnReuse: DefaultLife is " + DefaultLife + ", the reused door starts without life");
         Life = DefaultLife;
         _opened = false;
         _waitTurn = 0;
@@ -82,9 +126,16 @@
 
     protected override void SubLife(string with)
     {
-        // A closed door absorbs a hit without losing life; only an opened door can be damaged.
-        if (_opened)
-            Life--;
+        // A closed door absorbs a hit without losing life; only an opened door can be damaged,
+        // and never below zero life.
+        if (!_opened)
+            return;
+        if (Life <= 0)
+        {
+            Debug.LogWarning("Door.SubLife: opened door hit with Life " + Life + " (with " + with + "), ignoring the hit");
+            return;
+        }
+        Life--;
     }
 
     public override void OnChangedLife(bool attacked)
@@ -120,7 +171,10 @@
                     p.y += Util.Random(0, Block.Size.y * 0.8f) - Block.Size.y * 0.4f;
 
                     var effect = EffectPool.Instance.GetItem<Transform>(name, p, transform.parent);
-                    DOVirtual.DelayedCall(time, () => EffectPool.Instance.ReleaseItem(effect)).SetTarget(transform.parent);
+                    if (effect == null)
+                        Debug.LogWarning("Door: hit effect \"" + name + "\" could not be taken from EffectPool");
+                    else
+                        DOVirtual.DelayedCall(time, () => EffectPool.Instance.ReleaseItem(effect)).SetTarget(transform.parent);
                 }
             }
             else
